A basic-setup group, parameter, tooltip or value that has a LocalizationId is looked up by that id only. If the resources hold no text for the id, the item keeps its untranslated text, even when they do hold text under its group or parameter key. Such items should then use that second text. Graphics have the opposite gap: their text must be repeated for every parameter, because a LocalizationId cannot carry one text for all of them. A graphic without parameter-specific text should use a shared entry named BS_PN_G_LI_ plus its id. Text that resolves today must not change.

Each configuration object gets its text through a resource key, and today the code picks exactly one key per object. For a group, a tooltip, a parameter and a value the choice is an if/else on whether LocalizationId is blank. A blank id leads to the structural key, built from GroupId or from the parameter's Id and Index. A non-blank id leads to the key with the "_LI_" part. The choice is made before anyone knows whether the chosen key has any text behind it.

That is the root of the problem. LocalizeBasicSetupItem returns nothing, so when GetString comes back blank it leaves Text alone and the caller never learns that the lookup failed. The else branch has no second attempt. Setting a LocalizationId on an item therefore cuts it off from its structural entry, and one absent shared entry is enough to leave the item in whatever language the configuration was written in.

Take a group with GroupId "5" and LocalizationId "Ramp", with resources that contain "BS_G_5" but not "BS_G_LI_Ramp". Under the present lines only "BS_G_LI_Ramp" is looked up, nothing is found, and the group keeps its old Text. Under the new lines the same miss is followed by a lookup of "BS_G_5", and the group takes that text. If "BS_G_LI_Ramp" does exist, both versions use it, and the new one stops there.

Graphics are built differently. Their only key is "BS_PN_G_" plus the parameter Id, an underscore and the graphic's LocalizationId. With parameters "7" and "8" both showing a graphic whose id is "Brake", the resources need "BS_PN_G_7_Brake" and "BS_PN_G_8_Brake", even if the wording is identical. The other four kinds of object can share one text through their id, and graphics cannot. With the new lines, a single "BS_PN_G_LI_Brake" serves both parameters when neither specific entry exists.

The natural way to allow a second attempt is to let LocalizeBasicSetupItem say whether it found text. It already makes that decision to protect existing text from blank resources, so returning it as a bool adds no new rule. The method is private, which means the changed return type reaches nobody outside the class, and a call that is the last resort can simply ignore the result.

On top of that I want one small method that handles the id-based lookup, LocalizeByLocalizationId. It takes the object, the prefix and the id, returns false at once for a blank id, and otherwise passes the joined key on. Each site then reads as "if the id gave nothing, use the structural key". That replaces the if/else pairs, and the blank-id case and the missing-text case end up on the same path, which is what I want them to do.

I pass the id as a separate string argument and do not read it from the object inside the method. The helper's parameter type is UISetupObject, and while LocalizationId probably lives on that base type, that would have to be checked. The call sites already read the property from the concrete objects, so passing it along relies on nothing new.

An alternative would be a method that takes a list of candidate keys and walks through it. It would work, but each site would have to put a null or an empty entry in the list for a blank id, and all keys would be formatted even when the first one hits. With never more than two candidates, a bool result is simpler and keeps the existing key expressions where they are, along with the comments that explain the negative Index cases.

Order matters, and it is deliberately not the same everywhere. For groups, tooltips, parameters and values the id key goes first, because that is the key that wins today when the id is set. For graphics the parameter-specific key goes first, for the same reason. Putting the shared graphic key first would make the five kinds look uniform, but an existing specific text could then be overruled by a shared one. In this order the second lookup only happens where the first found nothing, so no text that resolves now is replaced.

Blank ids need a little care. For the first four kinds a blank id makes no id lookup and goes directly to the structural key, exactly as the present condition does. For a graphic with a blank id the present code looks up "BS_PN_G_7_" for parameter "7", trailing underscore included. That is an odd key, but I keep it as it is, because somebody may have an entry under it. The shared lookup that follows then returns false without asking for the bare prefix "BS_PN_G_LI_".

The structural keys themselves stay as they are. A parameter with Id "7" and Index -1 still falls to "BS_PN_D_7", and with Index 2 to "BS_PN_D_7_2". Value keys still always carry the Index, so value "3" of the first of those gives "BS_PN_V_7_-1_3". It is tempting to add further fallbacks, for instance from an indexed description to the unindexed one, but two indexes of one parameter can mean different things, and a wrong label on a drive parameter is worse than an untranslated one. The graphics header is also left alone: when a parameter has one, the individual graphics are still not localized.

There is one visible consequence to accept. If a plug-in has an old structural entry for an item that has since been given a LocalizationId without text, that old entry now shows up. This is the requested behaviour, but it makes leftover entries matter again. The drive plug-ins construct this localizer with their own resource manager together with a shared one from the drives library. The base class probably searches all of them for each key, so an id text in either set should still win over a structural text in the other; that is worth confirming. The fallback also relies on GetString giving blank text for an unknown key, which the existing blank check already assumes.

The comments need to follow. The description at the top of the file says that a non-blank LocalizationId decides the key and that the structural key is used otherwise, which would no longer be the whole story. The notes at the group and tooltip sites speak of objects without an id, and the graphics note names only one key. Each of them should say what is tried and in which order, since people who write resource entries probably depend on these notes to get the names right.

Tests should use a small in-memory resource set and cover each kind of object. For groups, tooltips, parameters and values: id text only, structural text only with an id set, both present with the id text winning, and neither present with Text unchanged. A whitespace-only id entry should fall through like a missing one. For graphics: the specific text beats the shared one, the shared one serves two different parameters, and a blank id leaves Text alone when there is no matching entry. Those cases pin down both the new fallback and the promise that existing results hold.

@@ -1,9 +1,12 @@
 /*
  * Puts localized text on a basic-setup configuration tree: its groups, parameters, tooltips, value
  * entries and graphics. For each object it builds a resource key and looks the key up through the
- * inherited GetString. An object with a non-blank LocalizationId is keyed by that id under an
- * "_LI_" prefix. Otherwise the key comes from the group id, or from the owning parameter's Id and
- * Index. LocalizeBasicSetupItem overwrites Text only when the lookup returns non-blank text, so
+ * inherited GetString. A group, parameter, tooltip or value with a non-blank LocalizationId is
+ * looked up by that id first, under an "_LI_" prefix, so that several objects can share one text.
+ * When the id is blank or has no text, the key comes from the group id, or from the owning
+ * parameter's Id and Index. Graphics go the other way round: the key with the parameter's Id comes
+ * first and the shared "_LI_" key is the fallback.
+ * LocalizeBasicSetupItem overwrites Text only when the lookup returns non-blank text, so
  * objects with no resource entry keep the text they already have.
  */
 using System.Resources;
@@ -30,15 +33,11 @@
             {
                 foreach (UISetupParameterGroup bsGroup in configuration.Groups)
                 {
-                    if (string.IsNullOrWhiteSpace(bsGroup.LocalizationId))
+                    if (!LocalizeByLocalizationId(bsGroup, "BS_G_LI_", bsGroup.LocalizationId))
                     {
-                        // Groups with no LocalizationId are keyed by GroupId, so group "5" looks
-                        // up "BS_G_5".
+                        // Groups whose LocalizationId is blank or has no text are keyed by GroupId,
+                        // so group "5" looks up "BS_G_5".
                         LocalizeBasicSetupItem(bsGroup, "BS_G_" + bsGroup.GroupId);
-                    }
-                    else
-                    {
-                        LocalizeBasicSetupItem(bsGroup, "BS_G_LI_" + bsGroup.LocalizationId);
                     }
                 }
             }
@@ -54,23 +53,20 @@
                 UISetupParameter uiSetupParameter = bsParameter;
                 if (uiSetupParameter.Presentation.ToolTip != null)
                 {
-                    // A tooltip without its own LocalizationId is keyed by the parameter, e.g.
-                    // parameter "12" index 3 gives "BS_PN_TT_12_3"; else by the tooltip's id.
-                    if (string.IsNullOrWhiteSpace(bsParameter.Presentation.ToolTip.LocalizationId))
+                    // The tooltip's own LocalizationId comes first. If it is blank or has no text,
+                    // the tooltip is keyed by the parameter, e.g. parameter "12" index 3 gives
+                    // "BS_PN_TT_12_3".
+                    if (!LocalizeByLocalizationId(bsParameter.Presentation.ToolTip, "BS_PN_TT_LI_",
+                        bsParameter.Presentation.ToolTip.LocalizationId))
                     {
                         LocalizeBasicSetupItem(bsParameter.Presentation.ToolTip,
                             string.Format("BS_PN_TT_{0}_{1}", bsParameter.Id, bsParameter.Index));
-                    }
-                    else
-                    {
-                        LocalizeBasicSetupItem(bsParameter.Presentation.ToolTip,
-                            "BS_PN_TT_LI_" + bsParameter.Presentation.ToolTip.LocalizationId);
                     }
                 }
 
                 // The tooltip is done before the parameter itself, but the two use separate keys,
                 // so the order does not affect the result.
-                if (string.IsNullOrWhiteSpace(bsParameter.LocalizationId))
+                if (!LocalizeByLocalizationId(bsParameter, "BS_PN_D_LI_", bsParameter.LocalizationId))
                 {
                     // A negative Index marks a parameter without a sub-index. Id "7" with Index -1
                     // gives "BS_PN_D_7", and Index 2 gives "BS_PN_D_7_2".
@@ -78,26 +74,19 @@
                         ? string.Format("BS_PN_D_{0}_{1}", bsParameter.Id, bsParameter.Index)
                         : "BS_PN_D_" + bsParameter.Id);
                 }
-                else
-                {
-                    LocalizeBasicSetupItem(bsParameter, "BS_PN_D_LI_" + bsParameter.LocalizationId);
-                }
 
                 if (bsParameter.Values != null)
                 {
                     foreach (UISetupParameterValue bsParameterValue in bsParameter.Values)
                     {
-                        if (string.IsNullOrWhiteSpace(bsParameterValue.LocalizationId))
+                        if (!LocalizeByLocalizationId(bsParameterValue, "BS_PN_V_LI_",
+                            bsParameterValue.LocalizationId))
                         {
                             // Unlike the description key, value keys always include Index, even a
                             // negative one. Id "7", Index -1 and value Id "3" give
                             // "BS_PN_V_7_-1_3".
                             LocalizeBasicSetupItem(bsParameterValue,
                                 string.Format("BS_PN_V_{0}_{1}_{2}", bsParameter.Id, bsParameter.Index, bsParameterValue.Id));
-                        }
-                        else
-                        {
-                            LocalizeBasicSetupItem(bsParameterValue, "BS_PN_V_LI_" + bsParameterValue.LocalizationId);
                         }
                     }
                 }
@@ -107,7 +96,8 @@
                 {
                     // One header resource per parameter Id takes the place of per-graphic text.
                     // Only when no header is found is each graphic localized, with the key
-                    // "BS_PN_G_{Id}_{graphic LocalizationId}".
+                    // "BS_PN_G_{Id}_{graphic LocalizationId}" or, if that has no text, with the
+                    // key "BS_PN_G_LI_{graphic LocalizationId}" shared by all parameters.
                     string graphicsHeader = GetString("BS_PN_GR_H_" + bsParameter.Id);
                     if (!string.IsNullOrWhiteSpace(graphicsHeader))
                     {
@@ -117,8 +107,12 @@
                     {
                         foreach (UISetupGraphic bsGraphic in bsParameter.Graphics)
                         {
-                            LocalizeBasicSetupItem(bsGraphic,
-                                "BS_PN_G_" + bsParameter.Id + "_" + bsGraphic.LocalizationId);
+                            // The parameter's own text wins over the shared one.
+                            if (!LocalizeBasicSetupItem(bsGraphic,
+                                "BS_PN_G_" + bsParameter.Id + "_" + bsGraphic.LocalizationId))
+                            {
+                                LocalizeByLocalizationId(bsGraphic, "BS_PN_G_LI_", bsGraphic.LocalizationId);
+                            }
                         }
                     }
                 }
@@ -127,14 +121,33 @@
 
         /// <summary>
         /// Empty or whitespace resources count as missing, so they never blank out existing text.
+        /// Returns true when the key had text, so that the caller knows whether to try another key.
         /// </summary>
-        private void LocalizeBasicSetupItem(UISetupObject bsObject, string key)
+        private bool LocalizeBasicSetupItem(UISetupObject bsObject, string key)
         {
             string localizedString = GetString(key);
-            if (!string.IsNullOrWhiteSpace(localizedString))
+            if (string.IsNullOrWhiteSpace(localizedString))
             {
-                bsObject.Text = localizedString;
+                return false;
             }
+
+            bsObject.Text = localizedString;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks an object up by its LocalizationId alone, e.g. prefix "BS_G_LI_" and id "Ramp" give
+        /// "BS_G_LI_Ramp". A blank id counts as missing and makes no lookup, because the bare prefix
+        /// is not a key.
+        /// </summary>
+        private bool LocalizeByLocalizationId(UISetupObject bsObject, string keyPrefix, string localizationId)
+        {
+            if (string.IsNullOrWhiteSpace(localizationId))
+            {
+                return false;
+            }
+
+            return LocalizeBasicSetupItem(bsObject, keyPrefix + localizationId);
         }
     }
 }
